Turning pages in the history and statistics panel gets ahead of the server. Every click moves the page on at once, even when the last page asked for has not come, so quick clicks can put one page's rows under another page's number, and a page that never comes is skipped by the next click. A history page that arrives after the player has switched to statistics also replaces the statistics, and the reverse. The panel should take one turn at a time, keep number and rows together, ignore pages of the other list, show when a button can do nothing, and recover within about ten seconds from an unanswered turn.

TurnPage computes the next page from Page, checks it against 1 and PageCount, stores it in Page and then asks the game to load it. Nothing records that the answer is still on its way. Page therefore means two things: the page the player last asked for, and the page whose rows are on screen. The label is written from Page when rows are drawn, so the two meanings only agree when every request is answered before the next click.

Take a history of 5 pages with page 1 on screen, and two quick clicks on next. The first click sets Page to 2 and asks for page 2, the second sets it to 3 and asks for page 3. When page 2 arrives, the label reads "3/5" above the rows of page 2. If page 3 arrives soon after, this corrects itself. If the answers come in the other order, or page 3 never comes, the wrong rows stay under that number.

The second example is a single click that gets no answer. Page is already 2 while the label still says "1/5", because only drawing rows rewrites it. The next click on next asks for page 3, and the player never gets page 2 without going back. With the new lines the first click asks for page 2 and both buttons go off. If nothing comes for 10 seconds they work again, and since the step is counted from the page on screen, the next click asks for page 2 once more.

So I separate the two meanings. A private _shownPage holds the page whose rows are visible and changes only in ShowRows, right where the label is written. TurnPage steps from _shownPage instead of Page. In the quick-click example the second click finds the button off, and the check inside TurnPage refuses it as well, so page 2 arrives under "2/5" and only then can page 3 be asked for.

The more obvious alternative is to leave Page alone until the answer arrives and give it only the shown meaning. I decide against that because Page is public, and code that handles the answer may well read it to decide whether this is the first page. If Page stayed at 1 while page 2 was on its way, such code would go wrong. Keeping Page moving at the click, as it does today, is the compatible choice. What changes for an outside writer is that setting Page without drawing rows no longer affects the next step; probably nobody does that, but it is worth a search.

This choice also handles a slow answer well. When the wait runs out I only free the buttons and leave Page at the page asked for. If page 2 turns up after 12 seconds and the player has not clicked, ShowRows still labels it "2/5" correctly and sets _shownPage to 2. Putting Page back at the timeout would have labelled those same rows "1/5", which is exactly the fault I want to remove.

The wait itself needs an end, because the panel is only told about answers that arrive. Both games' StatisticManager simply pass the page on to MenuManager.Instance, and nothing comes back from LoadHistory or LoadStatistic to say that a request failed. I compare a deadline in Update rather than run a coroutine: a coroutine stops when its object is switched off, and a panel closed during a wait would then come back with dead buttons. With a deadline, the first Update after reopening sees that the time has passed. I use Time.unscaledTime so that a changed time scale does not stretch the wait.

One rule decides both whether a button is lit and whether a click counts. CanTurn refuses a step while a turn is waiting, or when the target lies below 1 or above PageCount. These are the same bounds TurnPage has now, so on page 1 of 5 prev is off and next is on, and on page 5 of 5 it is the other way round. Start also applies it, so before any answer has come the buttons are greyed instead of silently ignoring clicks, as long as PageCount is still 0.

The other mix-up is between the two lists. ShowHistoryPage and ShowStatisticPage draw whatever they are handed, while TurnPage picks the loader by _isHistory. If a history page arrives late, with statistics already open, the panel shows history rows but the next click loads statistics. I let each method return early when the other list is open. A dropped page leaves PageCount and the wait untouched, so a statistics turn in progress is not ended by it.

That early return relies on _isHistory being set before the first page is drawn. The page-one entry points probably do this ahead of handing over, and that order has to be checked. A caller that showed history pages without ever setting the flag would already have next and prev loading statistics, so I do not expect a working caller to depend on it.

One gap remains. The answers are handed over without a page number that I can rely on, so a page of the same list that arrives after the wait has run out, when the player has since turned the other way, still lands under the newer number until the newer answer replaces it. The same applies if the list is reopened at page 1 with an older page outstanding. Closing this means passing the page through MenuManager in both games, which reaches beyond this panel; waiting one turn at a time makes it rare.

A test should use a small subclass that records the pages it is asked for. With 5 pages and page 1 shown, two next clicks must record only 2, and drawing the answer must give "2/5" with both buttons on. After an unanswered turn and the full wait, next must record 2 again, and a late answer without a further click must still read "2/5". A history page handed over while statistics is open must change neither the rows, the label nor PageCount. An answer that is delivered inside LoadHistory itself must leave the buttons free, which holds because the wait begins before the load is called.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The history and statistics panel of Olympia and Dancing: one row a line, paged by the server's
-    /// totalPage; turning a page asks the game for that page again.
+    /// totalPage. Turning a page asks the game for that page; until it has come, or the wait for it
+    /// has run out, no other page can be turned. The page number on screen changes only with its rows.
     /// </summary>
     public abstract class SlotStatistic<T> : BSingleton<T> where T : MonoBehaviour
     {
@@ -17,12 +18,31 @@
         public int Page = 1;
         public int PageCount;
 
+        // Seconds a page turn may stay unanswered before the buttons work again
+        private const float AnswerTimeout = 10f;
+
         private bool _isHistory;
+
+        // The page whose rows are on screen; Page is ahead of it while a turn is unanswered
+        private int _shownPage = 1;
+        private bool _isWaiting;
+        private float _waitUntil;
 
         private void Start()
         {
             BtnNext.onClick.AddListener(() => TurnPage(1));
             BtnPrev.onClick.AddListener(() => TurnPage(-1));
+            ShowButtons();
+        }
+
+        private void Update()
+        {
+            // Page stays as asked, so that a late answer is still shown under its own number
+            if (_isWaiting && Time.unscaledTime >= _waitUntil)
+            {
+                _isWaiting = false;
+                ShowButtons();
+            }
         }
 
         public void CallHistory_One(HistoryModel response)
@@ -34,6 +54,11 @@
 
         public void ShowHistoryPage(HistoryModel response)
         {
+            // Asked for before the player switched to the statistics
+            if (!_isHistory)
+            {
+                return;
+            }
             PageCount = response.totalPage;
             ShowRows(response.lst.Count, i =>
             {
@@ -51,6 +76,11 @@
 
         public void ShowStatisticPage(StatisticModel response)
         {
+            // Asked for before the player switched to the history
+            if (_isHistory)
+            {
+                return;
+            }
             PageCount = response.totalPage;
             ShowRows(response.lst.Count, i =>
             {
@@ -66,16 +96,35 @@
                 Rows[i].text = i < count ? text(i) : string.Empty;
             }
             TxtPage.text = Page + "/" + PageCount;
+            _shownPage = Page;
+            _isWaiting = false;
+            ShowButtons();
+        }
+
+        private void ShowButtons()
+        {
+            BtnNext.interactable = CanTurn(1);
+            BtnPrev.interactable = CanTurn(-1);
+        }
+
+        private bool CanTurn(int step)
+        {
+            int page = _shownPage + step;
+            return !_isWaiting && page >= 1 && page <= PageCount;
         }
 
         private void TurnPage(int step)
         {
-            int page = Page + step;
-            if (page < 1 || page > PageCount)
+            if (!CanTurn(step))
             {
                 return;
             }
+            int page = _shownPage + step;
             Page = page;
+            // The wait starts before the load: the answer may come at once
+            _isWaiting = true;
+            _waitUntil = Time.unscaledTime + AnswerTimeout;
+            ShowButtons();
             if (_isHistory)
             {
                 LoadHistory(page);
